ExceptionMgr.Process only covers code that finishes before its delegate returns. If the delegate returns a Task, a failure that happens later leaves that task as the raw exception: it is not turned into a BulldogException, the handler is not called, and finallyDo has already run while the work is still going.

Callers need awaitable counterparts under the name ProcessAsync, with and without a result, for both the throwing and the handler form. They should follow the same rules as Process, with finallyDo running only once the work has ended. Existing Process calls must behave exactly as they do today.

The promise this class makes is that a delegate goes in and any failure other than a CommonException comes out as a BulldogException, either thrown or handed to a callback. The throwing overload keeps that promise by running `return method();` inside its try. That is enough as long as the delegate's work is over when the call returns. A delegate that returns a Task breaks the assumption, because its return only means the work has started.

Nothing stops a caller from doing this today. The generic parameter is unconstrained, so an async lambda fits `Func<T>` with T inferred as Task, and the compiler prefers that over the Action form. The call compiles cleanly, returns a task, and looks right in review. What the caller actually gets is protection for the part of the lambda before its first incomplete await, and not even that for an async lambda, since its exceptions are always stored in the task.

Take a lambda that awaits a short delay and then throws a TimeoutException, passed to the throwing Process with "ERR_30002@Timed out" and a finallyDo that closes a connection. At present `method()` returns a pending task, Process returns it, and finallyDo closes the connection while the work is still waiting. When the caller awaits the task, a bare TimeoutException appears, with no error code and no severity.

The handler form is worse in practice, because it is meant for callers that do not catch anything themselves. It also takes a `Func<T>` and gives back a plain T, so it has no way to wait for a task. With `be => handled = be` as the handler and the same lambda, `handled` stays null, and if nobody awaits the returned task the failure goes unnoticed.

With ProcessAsync the same inputs come out differently. The throwing form waits for the delay and the throw, then its returned task fails with a BulldogException built from the same message and carrying the TimeoutException, and finallyDo runs after the work has ended. The handler form calls the handler with that BulldogException, and its returned task completes normally; for `ProcessAsync<int>` the result is 0, the default value the handler form gives for a failure.

The obvious shortcut would be to add more overloads called Process that take `Func<Task>`. I rule that out because of how C# picks overloads. Callers already write `ExceptionMgr.Process(() => { throw cause; }, ...)`, and a lambda whose body only throws converts to Action and to `Func<Task>` alike. The compiler prefers the delegate with a return type, so such calls would silently move to the awaitable overload and stop throwing at the call. A separate name leaves every existing call bound where it is now.

Another route is to detect a Task inside the existing generic method and block on it. That would keep one name, but it would tie up a thread, risk a deadlock wherever a synchronization context is in play, and change what present callers get back. Blocking is the very thing someone writing an async delegate wants to avoid, so I leave Process alone apart from comments that say where its coverage stops.

For the implementation I could write the try, the catches and the finally again with an await in the middle. That would mean two further copies of the wrapping rules: which exceptions pass through, how the message is interpreted, when the handler is called. Copies like that drift apart. Instead, each generic ProcessAsync waits until the task has ended and then passes its outcome through the matching Process overload, by reading the result inside the delegate it gives to Process. The rules then stay where they already are.

The waiting step must not throw, or the failure would escape before Process sees it. `Task.WhenAny` on the single task does this: it completes whether the task succeeded, failed or was cancelled. Reading the result with `GetAwaiter().GetResult()` at that point does not block, because the task is finished, and it throws the original exception. Using `Result` would give an AggregateException, which would hide a CommonException from the pass-through and put the wrong cause inside the BulldogException.

There is one gap to close before that. A delegate need not be an async lambda; it can be an ordinary method that throws before it hands over any task. Calling it directly in ProcessAsync would let that exception skip both the wrapping and finallyDo. I therefore start it through a small async helper, `_StartAsync`, which turns an early throw into a failed task. It also covers a delegate that returns a null task, since awaiting null throws and becomes an ordinary failure, and a null delegate, which yields the default value.

The form without a result follows the pattern already used for Action. `_MethodReturnWrapper` lets one generic implementation serve both shapes by returning null, and `_MethodReturnWrapperAsync` does the same for `Func<Task>`. Parameter order and defaults match the corresponding Process overloads, including `displayToUser` on the handler pair, so moving a call over is a matter of changing the name and awaiting it. When a delegate returns a task with a result, the compiler picks the generic form.

Two behaviours deserve a decision. Cancellation gets no special treatment: a cancelled task throws a TaskCanceledException when read, and it is wrapped like any other failure, in line with a class that converts everything that is not a CommonException. I also do not use `ConfigureAwait(false)`. A handler for errors that may be displayed to the user probably touches the interface, so it should resume in the caller's context. The price is that blocking on the returned task from a UI thread can deadlock, and the comments warn about that.

The feature needs async support in the language and `System.Threading.Tasks`, which means C# 5 and .NET Framework 4.5 or anything newer. Whether the project targets at least that still has to be checked. The only new import is that namespace. Nothing else in the program has to change, although call sites that pass async lambdas to Process, if there are any, should be moved over, since they keep their present behaviour until then.

Tests should use a `TaskCompletionSource` rather than delays, so that the order is certain. They should pin that finallyDo has not run while the source is pending and has run once it ends, that a later failure arrives as a BulldogException with the original exception as its cause, and that a thrown BulldogException comes through the throwing form as the same instance. For the handler form, they should check that the handler is called and the default value returned. A delegate that throws before returning a task belongs there too, with the call itself not throwing, only the await.

@@ -3,10 +3,13 @@
  * overloads rethrows it, letting CommonException (BulldogException included) pass through
  * unchanged. The second pair hands it to a callback instead and returns the default value. The
  * Action overloads route through _MethodReturnWrapper, so one generic implementation serves both
- * forms.
+ * forms. The ProcessAsync overloads mirror both pairs for methods that return a Task: they wait
+ * for the task to end, then pass its outcome through the matching Process overload, so the
+ * wrapping rules live in one place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Cytebex.POC.Common.Resources;
 using Cytebex.POC.Framework;
 
@@ -22,6 +25,23 @@
             return null;
         }
 
+        private static async Task<object> _MethodReturnWrapperAsync(Func<Task> method)
+        {
+            //add wrapper for async method has no result
+            if (method != null)
+                await method();
+            return null;
+        }
+
+        private static async Task<T> _StartAsync<T>(Func<Task<T>> method)
+        {
+            //async on purpose: a method that throws before it returns its task gives
+            //a failed task here too, instead of throwing past ProcessAsync
+            if (method != null)
+                return await method();
+            return default(T);
+        }
+
         public static void Process(Action method, string errorMessage, Action finallyDo = null,
                       BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR)
         {
@@ -31,13 +51,15 @@
         /// <summary>
         /// finallyDo runs in the finally block, after the method returns or after the wrapped
         /// exception is thrown, so it runs before the caller's catch sees the error.
+        /// For a method that returns a Task, only the call that starts it is covered. Use
+        /// ProcessAsync to cover the work of the task as well.
         /// </summary>
         public static T Process<T>(Func<T> method, string errorMessage, Action finallyDo = null,
             BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR)
         {
             try
             {
-                //run method
+                //run method, a Task it returns is handed back without waiting for it
                 if (method != null)
                     return method();
 
@@ -72,6 +94,30 @@
         }
 
 
+        public static Task ProcessAsync(Func<Task> method, string errorMessage, Action finallyDo = null,
+            BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR)
+        {
+            return ProcessAsync<object>(() => _MethodReturnWrapperAsync(method), errorMessage, finallyDo, severity);
+        }
+
+        /// <summary>
+        /// Awaitable form of the throwing overload. The wrapped exception comes out of the returned
+        /// task, and finallyDo runs once the task of the method has ended.
+        /// The wait resumes in the caller's synchronization context, so do not block on the
+        /// returned task from a UI thread.
+        /// </summary>
+        public static async Task<T> ProcessAsync<T>(Func<Task<T>> method, string errorMessage, Action finallyDo = null,
+            BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR)
+        {
+            var task = _StartAsync(method);
+
+            // WhenAny does not throw, however the task ended. The outcome is read inside Process,
+            // where GetResult throws the original exception and not an AggregateException.
+            await Task.WhenAny(task);
+            return Process<T>(() => task.GetAwaiter().GetResult(), errorMessage, finallyDo, severity);
+        }
+
+
         #region New Process define
         public static void Process(Action method, string errorMessage, Action<BulldogException> handler,
                                  Action finallyDo = null, BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR,
@@ -84,6 +130,8 @@
         /// Unlike the throwing overload, this one wraps every exception, CommonException included,
         /// and passes it to handler. With a null handler the failure is dropped and default(T) is
         /// returned.
+        /// For a method that returns a Task, a failure after the call that starts it does not reach
+        /// handler. Use ProcessAsync for that.
         /// </summary>
         public static T Process<T>(Func<T> method, string errorMessage, Action<BulldogException> handler, 
             Action finallyDo = null, BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR,
@@ -126,6 +174,30 @@
         }
 
 
+        public static Task ProcessAsync(Func<Task> method, string errorMessage, Action<BulldogException> handler,
+            Action finallyDo = null, BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR,
+            bool displayToUser = true)
+        {
+            return ProcessAsync<object>(() => _MethodReturnWrapperAsync(method), errorMessage, handler, finallyDo, severity, displayToUser);
+        }
+
+        /// <summary>
+        /// Awaitable form of the handler overload. Once the task of the method has ended, a failure
+        /// is passed to handler and the returned task completes with default(T).
+        /// handler and finallyDo run in the caller's synchronization context, so do not block on
+        /// the returned task from a UI thread.
+        /// </summary>
+        public static async Task<T> ProcessAsync<T>(Func<Task<T>> method, string errorMessage, Action<BulldogException> handler,
+            Action finallyDo = null, BulldogException.SeverityLevel severity = BulldogException.SeverityLevel.ERROR,
+            bool displayToUser = true)
+        {
+            var task = _StartAsync(method);
+
+            // Wait without throwing, then let Process read the outcome.
+            await Task.WhenAny(task);
+            return Process<T>(() => task.GetAwaiter().GetResult(), errorMessage, handler, finallyDo, severity, displayToUser);
+        }
+
         #endregion
     }
 }
